The game over can fire more than once. Nothing on the manager records that the run has ended. A hit that lands after the player has lost drops force further and runs the whole game-over sequence again: the best score is saved again, another final Analytics event goes out, and the main game is told it lost a second time. Kills after the end still raise the score, refill force and, in VR, charge power-ups, and stored power-ups can still be spent. Once the game is lost, it should stay lost, with the final score frozen.

Today the only path into the game-over sequence is GetFear. It subtracts the damage from fearForce, updates the bar and calls Lost whenever fearForce is at or below zero. Lost sets startCountingTime to false, hides the gameplay UI, shows the lost UI, writes the final score and runs MaxScore. It then sends the final Analytics event and calls mainGameScript.Lost. Nothing in Lost or GetFear records that this has already happened, so the check in GetFear fires again for every later hit.

Later hits are likely. Lost only logs that all ghosts should be destroyed, so enemies probably keep attacking until the main game tears them down, and that cleanup still has to be checked. Take force at 0.1 and a hit of 0.3. The force becomes -0.2 and Lost runs. A second hit of 0.3 gives -0.5, which is still at or below zero, so Lost runs again. MaxScore writes PlayerPrefs again, a second final event goes out with the same score and time, and MainGame.Lost runs twice. Every further hit repeats all of this.

Kills are a second problem. Scoring increments score, rewrites scoreTxt and calls GetForce(0.1f), which pushes fearForce back up. Suppose the player dies on a score of 12 and one more ghost is killed. The score becomes 13 while finalScoreTxt still shows 12. If a hit then follows, Lost runs again, displays 13 and may save 13 as the best score. In VR, Scoring also calls SuperPowers directly, so power-ups keep charging after death. CanUsePowerUp still hands out stored charges, so a power-up could be used on a dead run.

The fix is a single private flag that Lost sets the first time it runs. Lost returns immediately if the flag is already set. That makes the game-over sequence idempotent regardless of who triggers it. Then the entry points that change run state return early once the flag is set: Scoring, GetForce and GetFear. CanUsePowerUp returns false. Because the flag is private and starts false, and Restart and Exit load a fresh scene, every new run begins unlocked without any reset code.

One alternative the code suggests is to reuse startCountingTime. Lost already clears it. But it is also false before StartGame, and nothing should stop scoring or hits from being accepted during the intro for that reason. gameHasStarted cannot be reused either, because Pause and Resume read it to decide whether to toggle playButton. A dedicated flag keeps those meanings apart.

Another alternative is to clamp fearForce at zero in GetFear so it cannot fall further. That alone solves nothing. The check is at or below zero, so a force already at zero would still trigger Lost on the next hit, and kills could still lift it back above zero. Guarding on the game-over state is the direct cause-level fix.

The fatal hit itself has to behave exactly as it does now. In GetFear the guard sits before the subtraction, and the flag is only set inside Lost. So the hit that crosses zero still subtracts, still updates the bar, still calls Lost and still sets fearAlert, and the red flash plays once on death as before. Only hits after that one are dropped, and those no longer start a flash. The GetFear summary claims every hit starts the flash, so I reword it to say hits after game over are ignored. CanUsePowerUp's summary gains the game-over case as a second reason it returns false without spending. The fearForce summary stays true as written.

Some things stay as they are. Update still advances the flash through FearAlert, so a flash already running when the game ends finishes fading normally. SuperPowers outside VR already stops, because Update only calls it while startCountingTime is true. AddCoin is left alone: coins are not saved or reported at game over, and the coin text lives in the hidden HUD. Pause, Resume, Restart and Exit are untouched because they are how the player leaves the lost screen.

Callers need nothing new. GetForce, GetFear, Scoring and CanUsePowerUp keep their signatures. The scene setup only assigns fields and wires Pause, Restart and Exit, and coin pickups only call AddCoin. Nothing outside this class can observe the new flag, because it is private.

A test should pin several things down. Start with force 0.5 and call GetFear(0.5f) twice: Lost's effects should happen once, with MaxScore and MainGame.Lost each run a single time and one final Analytics event. After that, Scoring should leave score and scoreTxt unchanged, and GetForce(0.1f) should leave forceBar.fillAmount where it was. With a charge stored before death, CanUsePowerUp should return false afterwards and leave the counter text as it was. Finally, the killing hit should still set the flash going, so that after it the panel alpha rises above zero on the next frames.

@@ -55,6 +55,11 @@
     public bool gameHasStarted = false;
     private bool startCountingTime;
     private float gameplayTime;
+    /// <summary>
+    /// Set once by Lost; from then on kills, force gains, hits and power-up use are ignored so the
+    /// game over runs only once and the final score stays as shown.
+    /// </summary>
+    private bool hasLost;
 
     public SuperPower[] superScript = new SuperPower[2];
     public Image[] superPowerUpImg = new Image[2];
@@ -151,9 +156,13 @@
 
     /// <summary>
     /// Spends one stored charge of slot index and updates its counter; returns false, spending
-    /// nothing, when the slot is empty.
+    /// nothing, when the slot is empty or the game is already lost.
     /// </summary>
     public bool CanUsePowerUp(int index) {
+        // After game over no charge is spent, even if some are still stored.
+        if (hasLost)
+            return false;
+
         if (superPowerInt[index] >= 1) {
             superPowerInt[index]--;
             superPowerUpNumber[index].text = superPowerInt[index].ToString();
@@ -163,6 +172,11 @@
     }
 
     public void Scoring() {
+        // A kill landing after game over would raise the score past the final one already shown
+        // and saved, and in VR would keep charging power-ups.
+        if (hasLost)
+            return;
+
         score++;
         scoreTxt.text = score.ToString();
         GetForce(0.1f);
@@ -177,6 +191,10 @@
     }
 
     public void GetForce(float force) {
+        // Once lost, force must not climb back above 0, or the next hit would end the game again.
+        if (hasLost)
+            return;
+
         fearForce += force;
         if (fearForce >= 1f)
             fearForce = 1;
@@ -184,9 +202,13 @@
     }
 
     /// <summary>
-    /// Any hit that leaves force at 0 or below ends the game; every hit also starts the red flash.
+    /// Any hit that leaves force at 0 or below ends the game; every hit up to and including that
+    /// one starts the red flash, and hits after game over are ignored.
     /// </summary>
     public void GetFear(float damage) {
+        if (hasLost)
+            return;
+
         fearForce -= damage;
         forceBar.fillAmount = fearForce;
         if (fearForce <= 0f)
@@ -223,6 +245,12 @@
     }
 
     private void Lost() {
+        // Game over happens once per run: a second call would save the best score again, send a
+        // second final Analytics event and call MainGame.Lost twice.
+        if (hasLost)
+            return;
+        hasLost = true;
+
         startCountingTime = false;
         Debug.Log("destruir todos los fantasmas");
         gameplayUI.SetActive(false);
